When adding a matrix column fails after the column has been created, for example because its user data source or table field cannot be bound, the caller gets an exception but the half-built column stays in the matrix. The same happens when the linked object of a linked button column is refused. The leftover counts as a column, shows up unbound, and blocks its uid for a second attempt.

Adding a column should be all or nothing: on failure the matrix keeps the columns it had before, and the caller still sees the original error with its present text.

The three private Add overloads share one sequence: check the uid length, call InnerColumns.Add, switch on DisplayDesc if asked, set caption, width, editability and visibility, and then, in two of them, bind with SetBound. The matrix owns the new column from the moment InnerColumns.Add returns. Everything after that call can still throw, and nothing undoes the creation when it does.

The binding overloads are where this matters most, because binding depends on names the caller types: a data source uid, or a table and field. The comment above the data source binding even says that a failed binding leaves the column in place. The catch there wraps the message and throws, and the column remains.

Take a matrix with three columns and a call to AddEditText with colUid "Qty", caption "Quantity", width 80, both flags true and udsUid "UD_Qty", where no such data source exists. Today the column is created and gets its caption and width, SetBound fails, and the caller receives "Binding to UDS with UID: UD_Qty failed - " followed by the original message. The matrix now holds four columns, the last one visible and bound to nothing. If the caller creates the data source and tries again, InnerColumns.Add meets a uid that is already taken and probably rejects it, with an error that has nothing to do with the real cause.

With the new behaviour the same first call gives the same message, but "Qty" is removed before the exception leaves, so the matrix is back to three columns. The second call, with the data source in place, starts clean and returns a bound column.

The linked button methods have a further gap. They call the private Add, receive a finished B1Column, and only then cast ExtendedObject to LinkedButton and assign LinkedObject. If that cast or assignment throws, the column has already left the reach of any cleanup inside Add. A fix limited to the two binding catch blocks would miss this case, so the linked object has to be set inside the protected stretch as well.

That decides the shape. I want one place that creates the column, one try block around all of its setup, and a way for each variant to contribute its last step. The overload without binding is the natural core, since the other two repeat its body line for line. I give it an optional Action<Column> named configure, which runs after the common properties are set. The data source overload passes a step that calls SetBound with an empty table name, the table overload passes one that binds table and field, and the linked button methods pass a step that sets the linked object, after binding where there is one.

The alternative is to copy a cleanup into every overload and every linked button method. That is less restructuring, but it leaves several copies of the same rule, and the existing repetition already shows how easily such copies multiply. Another option is to validate the data source or field before creating the column. That would need knowledge of the form and the database that this code does not hold, and it would still not cover a refusal by the UI API itself.

The position of the try block needs care. InnerColumns.Add must stay outside it. Suppose "Qty" already exists and is perfectly healthy, and a caller adds "Qty" again. If the API throws and the cleanup ran for that failure, it would remove the healthy column by uid. With the creation call outside, the cleanup only runs once this very call has produced a column. The length check also stays ahead of creation, so "ColumnUid01" with its 11 characters still throws UidToLongException without touching the matrix.

The cleanup goes through the existing Remove by uid, because that also empties both column caches. A lookup may have fetched the half-built column between its creation and its failure, and a cached object for a removed column would be worse than the leftover itself. The cost is that later lookups fetch their columns again, which is what any removal already causes.

Removal can fail too. In that case I do not want its exception to replace the setup error, since the setup error names the data source or the table and field. The cleanup therefore swallows a failed removal, clears the caches in any event, and lets the original exception continue. The bare throw keeps that exception object as it is. In that rare double failure the column does stay behind, which is no worse than today.

The message texts remain exactly as they are, including the reminder about '@' for user-defined tables, since callers may show them to users. The rule that a null, empty or whitespace table or field leaves the column unbound without an error also stays: the configure step simply returns, nothing is thrown, and the column is kept. So AddEditText with table "" and field "ItemCode" still succeeds with an unbound column.

There is one change callers can notice beyond the fix itself. Code that catches the binding exception and carries on using the unbound column will no longer find it. I consider that the point of the change, since a method that throws should not also deliver half its result, and a caller who wants an unbound column has the overloads without binding. A small ordering difference also exists for linked buttons: the B1Column wrapper is built after LinkedObject is set instead of before. The wrapper receives the same Column either way, so this probably has no effect, but the B1Column constructor is worth a quick check.

On the language side, the optional parameter does not make the overloads ambiguous. In the core the argument after visible is a bool, while in the other two it is a string, so a call with udsUid or table cannot match the core. The public methods for edit texts, combo boxes, check boxes and pictures therefore compile without being touched, and their signatures do not move. B1Matrix builds this collection with itself as the only argument, and that is unaffected.

A test against a real or faked matrix should pin down four things. A failed data source binding and a failed table binding each leave Count unchanged, keep the present message, and allow the same uid to be added afterwards. A refused LinkedObject does the same for all three linked button methods. Adding a uid that already exists leaves the existing column alone. Finally, when the removal itself throws, the caller still receives the binding error and not the removal error.

@@ -3,8 +3,10 @@
  * Columns collection, set its caption, width, editability and visibility, optionally bind it to a
  * user data source or a table field, and return a B1Column wrapper. Lookups by uid or by index go
  * through two separate dictionaries that keep the first Column object fetched for each key. Every
- * Remove overload empties both dictionaries, so later lookups fetch fresh objects. The Columns
- * collection is fetched from the matrix once, on first use, and reused after that.
+ * Remove overload empties both dictionaries, so later lookups fetch fresh objects. An Add that
+ * fails after its column was created removes that column again before the exception reaches the
+ * caller. The Columns collection is fetched from the matrix once, on first use, and reused after
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,13 @@
 
     #region Add
 
-    private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, bool displayDesc)
+    /// <summary>
+    /// Creates the column and runs every setup step on it; all other Add overloads end up here.
+    /// Either the whole setup succeeds or the new column is taken out of Columns again, so the uid
+    /// is free for another attempt. The optional configure step runs last, after the common
+    /// properties are set.
+    /// </summary>
+    private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, bool displayDesc, Action<Column> configure = null)
     {
       // Checked before the column is created, so a uid such as "ColumnUid01" (11 characters)
       // throws and leaves Columns unchanged, while "ColumnUid1" (10 characters) passes.
@@ -100,20 +108,35 @@
         throw new UidToLongException(colUid, 10, this);
       }
 
+      // Kept outside the try block: if Columns.Add itself throws, nothing new was created, and a
+      // column that already holds this uid must stay where it is.
       var column = InnerColumns.Add(colUid, type);
-      // DisplayDesc is only ever switched on here; when displayDesc is false the property keeps
-      // whatever default the new column has.
-      if (displayDesc)
-      {
-        column.DisplayDesc = true;
-      }
-
-      column.TitleObject.Caption = caption;
-      column.Width = width;
-      column.Editable = editable;
-      column.Visible = visible;
-
-      return new B1Column(column, _innerMatrix);
+      try
+      {
+        // DisplayDesc is only ever switched on here; when displayDesc is false the property keeps
+        // whatever default the new column has.
+        if (displayDesc)
+        {
+          column.DisplayDesc = true;
+        }
+
+        column.TitleObject.Caption = caption;
+        column.Width = width;
+        column.Editable = editable;
+        column.Visible = visible;
+
+        if (configure != null)
+        {
+          configure(column);
+        }
+
+        return new B1Column(column, _innerMatrix);
+      }
+      catch
+      {
+        DiscardColumn(colUid);
+        throw;
+      }
     }
 
     /// <summary>
@@ -122,25 +145,16 @@
     /// </summary>
     private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string udsUid, bool displayDesc)
     {
-      if (colUid.Length > 10)
-      {
-        throw new UidToLongException(colUid, 10, this);
-      }
-
-      var column = InnerColumns.Add(colUid, type);
-      if (displayDesc)
-      {
-        column.DisplayDesc = true;
-      }
-
-      column.TitleObject.Caption = caption;
-      column.Width = width;
-      column.Editable = editable;
-      column.Visible = visible;
-
-      // The column already exists in Columns when binding runs, so a failed binding leaves it in
-      // place. The new exception's message names the data source uid and includes the original
-      // message.
+      return Add(type, colUid, caption, width, editable, visible, displayDesc, column => BindToUserDataSource(column, udsUid));
+    }
+
+    /// <summary>
+    /// The column already exists in Columns when this runs; an exception from here makes the
+    /// calling Add remove it again. The exception's message names the data source uid and includes
+    /// the original message.
+    /// </summary>
+    private static void BindToUserDataSource(Column column, string udsUid)
+    {
       try
       {
         column.DataBind.SetBound(true, string.Empty, udsUid);
@@ -149,28 +163,19 @@
       {
         throw new Exception(string.Format("Binding to UDS with UID: {0} failed - {1}", udsUid, ex.Message));
       }
-
-      return new B1Column(column, _innerMatrix);
     }
 
     private B1Column Add(BoFormItemTypes type, string colUid, string caption, int width, bool editable, bool visible, string table, string field, bool displayDesc)
     {
-      if (colUid.Length > 10)
-      {
-        throw new UidToLongException(colUid, 10, this);
-      }
-
-      var column = InnerColumns.Add(colUid, type);
-      if (displayDesc)
-      {
-        column.DisplayDesc = true;
-      }
-
-      column.TitleObject.Caption = caption;
-      column.Width = width;
-      column.Editable = editable;
-      column.Visible = visible;
-
+      return Add(type, colUid, caption, width, editable, visible, displayDesc, column => BindToTableField(column, table, field));
+    }
+
+    /// <summary>
+    /// Binds column to a field of a table. As with the user data source, an exception from here
+    /// makes the calling Add remove the column again.
+    /// </summary>
+    private static void BindToTableField(Column column, string table, string field)
+    {
       try
       {
         // If either table or field is null, empty or whitespace, the column is left unbound and no
@@ -184,8 +189,15 @@
       {
         throw new Exception(string.Format("Binding to table: {0} with field: {1} failed (Remember that userdefined tables must be referenced with its '@') - {2}", table, field, ex.Message));
       }
-
-      return new B1Column(column, _innerMatrix);
+    }
+
+    /// <summary>
+    /// Sets the object type a linked button column opens. Only valid for columns created as
+    /// it_LINKED_BUTTON, whose ExtendedObject is a LinkedButton.
+    /// </summary>
+    private static void SetLinkedObject(Column column, BoLinkedObject linkedObject)
+    {
+      ((LinkedButton)column.ExtendedObject).LinkedObject = linkedObject;
     }
 
     public B1Column AddEditText(string colUid, string caption, int width, bool editable, bool visible)
@@ -205,25 +217,27 @@
 
     public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, BoLinkedObject linkedObject)
     {
-      // The generic Add has no linked-object parameter, so the target object type is set
-      // afterwards by casting the column's ExtendedObject to LinkedButton.
-      var column = Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, false);
-      ((LinkedButton)column.InnerColumn.ExtendedObject).LinkedObject = linkedObject;
-      return column;
+      // The generic Add has no linked-object parameter, so the target object type is set in the
+      // configure step, where a failure also takes the new column out again.
+      return Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, false, column => SetLinkedObject(column, linkedObject));
     }
 
     public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, string udsUid, BoLinkedObject linkedObject)
     {
-      var column = Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, udsUid, false);
-      ((LinkedButton)column.InnerColumn.ExtendedObject).LinkedObject = linkedObject;
-      return column;
+      return Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, false, column =>
+      {
+        BindToUserDataSource(column, udsUid);
+        SetLinkedObject(column, linkedObject);
+      });
     }
 
     public B1Column AddLinkedButton(string colUid, string caption, int width, bool editable, bool visible, string table, string field, BoLinkedObject linkedObject)
     {
-      var column = Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, table, field, false);
-      ((LinkedButton)column.InnerColumn.ExtendedObject).LinkedObject = linkedObject;
-      return column;
+      return Add(BoFormItemTypes.it_LINKED_BUTTON, colUid, caption, width, editable, visible, false, column =>
+      {
+        BindToTableField(column, table, field);
+        SetLinkedObject(column, linkedObject);
+      });
     }
 
     public B1Column AddComboBox(string colUid, string caption, int width, bool editable, bool visible)
@@ -288,6 +302,24 @@
       lock (_cachedColumnsByIndex)
       {
         _cachedColumnsByIndex.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Takes back a column whose setup failed. It goes through Remove, so a lookup that fetched
+    /// the half-built column in the meantime leaves nothing behind in the caches.
+    /// </summary>
+    private void DiscardColumn(string colUid)
+    {
+      try
+      {
+        Remove(colUid);
+      }
+      catch (Exception)
+      {
+        // The calling Add is about to rethrow the setup error, which says more about the cause
+        // than a failed removal does, so the removal error is dropped here.
+        ClearColumnCaches();
       }
     }
 
